The TeamCard settings are read only once, when the loyalty singleton is first created, and that object then lives as long as its host process. If an operator changes the settings, the host must be restarted, which interrupts every client using it. The host process should be able to make the running singleton take up the current settings, while clients keep the reference they already hold. If the new settings cannot be loaded, the service in use must stay in place. First calls to CreateObject that arrive together must also all get the same instance.

The constructor of TeamCardLoyaltyServiceProxy builds one TeamCardLoyaltyService, and its comment says that this step reads the TeamCard settings and creates the XML-RPC proxy. The result goes into a readonly field, so nothing can replace it later. CreateObject stores the proxy in a static field and returns that same object from then on. InitializeLifetimeService returns null, which in .NET Remoting means that the lease never runs out. Together these tie the settings to the life of the process: whatever is read at the first CreateObject stays in force until the host stops.

Dropping the static instance so that the next CreateObject builds a new proxy looks like the shortest way, but it does not help the clients that matter. A remote client holds a reference to the existing object, and that object would go on forwarding to the old service. The proxy has to keep its identity while the service behind it changes. So I make the inner field replaceable and add a static ReloadSettings that builds a new TeamCardLoyaltyService and assigns it to the existing singleton. I keep it static and off ITeamCardLoyaltyService, because reloading is a matter for the host, and a new interface member would oblige every other implementer to follow. A static call on a remoted type runs in the caller's own application domain, so a client calling it does not touch the host.

A reload is only dependable if there is exactly one proxy to reload, and CreateObject does not guarantee that today. Its null check and its assignment are not protected, so two threads can both find null and each build a proxy. The later assignment wins the static field, and a caller that returned before it keeps an object that a reload would never reach. I therefore put CreateObject and ReloadSettings under the same lock. This also settles a reload that arrives during the first creation: it waits, then finds the finished instance and renews it. The cost is that CreateObject takes a lock each time and can wait while a service is being built, which I accept in exchange for simple code.

Take a host that starts with timeout 10 in the settings, which is later changed to 30. With the present lines, every CreateObject call after the change returns the same proxy with the service built from 10, and only a restart brings in 30. With the new lines, ReloadSettings builds a service from the current settings, and the same proxy then forwards to the one built from 30. For two simultaneous first calls, the present lines can return two different proxies; the new ones return one reference to both.

The order inside ReloadSettings matters for failure. The new service is fully constructed before the field is assigned, so if the constructor throws on bad settings, the exception reaches the host and the old service stays in use. If no singleton exists yet, the method returns without building anything, since the first CreateObject will read the current settings anyway. The inner field becomes volatile so that threads serving calls see the replacement without taking the lock. A call already running on the old service probably finishes there, as long as each forwarding member reads the field once.

Two things in TeamCardLoyaltyService still have to be checked. One is whether its constructor goes back to the settings source or gets values that the process has already cached; in the latter case the host must refresh that source first. The other is whether it holds state between calls, or resources that want releasing, because the old instance is simply left to the garbage collector. The opening comment speaks of one service built together with the proxy, which stops being true, so it needs new wording.

A test should pin down that CreateObject returns the same reference before and after a reload, and that calls through that reference use the changed settings. It should also cover parallel first calls giving a single reference, a reload before any creation doing nothing, and a reload with unusable settings that throws while the previous service keeps answering. The static instance survives between tests, so the cases that need a fresh start probably want their own application domain.

@@ -1,7 +1,8 @@
 /*
  * Remoting-facing singleton that forwards card checks, transaction posts and pings to one
- * TeamCardLoyaltyService built together with the proxy. Offline and other exceptions from that
- * service pass through unchanged.
+ * TeamCardLoyaltyService at a time. The first one is built together with the proxy, and
+ * ReloadSettings puts a new one in its place. Offline and other exceptions from that service
+ * pass through unchanged.
  */
 using System;
 using TelteBex;
@@ -13,19 +14,44 @@
     [SybeDorServiceProxy.ZallenixRemoteSingletonAttribute("ObdaTra.TeamCardLoyaltyService.rem", "ZallenixTeamCardLoyalty")]
     public class TeamCardLoyaltyServiceProxy : MarshalByRefObject, ITeamCardLoyaltyService, SybeDorServiceBase
     {
-        private static ITeamCardLoyaltyService s_theSingletonInstance;
+        // Guards creating the singleton and replacing its service, so that a reload always
+        // reaches the one proxy that all callers hold.
+        private static readonly object s_singletonLock = new object();
+        private static TeamCardLoyaltyServiceProxy s_theSingletonInstance;
         /// <summary>
         /// Creates the instance on the first call and returns that same one after it.
         /// </summary>
         public static ITeamCardLoyaltyService CreateObject()
         {
-            if (s_theSingletonInstance == null)
+            lock (s_singletonLock)
             {
-                global::ObdaTra.LoyaltyLog.Writer.WriteFunctionStart("TeamCardLoyaltyServiceProxy: CreateObject");
-                s_theSingletonInstance = new TeamCardLoyaltyServiceProxy();
-                global::ObdaTra.LoyaltyLog.Writer.WriteFunctionEnd("TeamCardLoyaltyServiceProxy: CreateObject");
+                if (s_theSingletonInstance == null)
+                {
+                    global::ObdaTra.LoyaltyLog.Writer.WriteFunctionStart("TeamCardLoyaltyServiceProxy: CreateObject");
+                    s_theSingletonInstance = new TeamCardLoyaltyServiceProxy();
+                    global::ObdaTra.LoyaltyLog.Writer.WriteFunctionEnd("TeamCardLoyaltyServiceProxy: CreateObject");
+                }
+                return s_theSingletonInstance;
             }
-            return s_theSingletonInstance;
+        }
+
+        /// <summary>
+        /// Makes the singleton use the current TeamCard settings. References to it stay valid.
+        /// If the new service cannot be built, the exception is passed on and the old one stays.
+        /// Call this in the host process; it does not reach a singleton in another process.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            lock (s_singletonLock)
+            {
+                // Without an instance there is nothing to renew: CreateObject will read the settings.
+                if (s_theSingletonInstance == null)
+                    return;
+
+                global::ObdaTra.LoyaltyLog.Writer.WriteFunctionStart("TeamCardLoyaltyServiceProxy: ReloadSettings");
+                s_theSingletonInstance._teamCardTransactionProxy = new TeamCardLoyaltyService();
+                global::ObdaTra.LoyaltyLog.Writer.WriteFunctionEnd("TeamCardLoyaltyServiceProxy: ReloadSettings");
+            }
         }
 
         public override object InitializeLifetimeService()
@@ -35,12 +61,14 @@
             return null;
         }
 
-        readonly TeamCardLoyaltyService _teamCardTransactionProxy;
+        // Volatile because ReloadSettings replaces it while other threads are serving calls.
+        volatile TeamCardLoyaltyService _teamCardTransactionProxy;
 
         protected TeamCardLoyaltyServiceProxy()
         {
             global::ObdaTra.LoyaltyLog.Writer.Write("TeamCardLoyaltyServiceProxy: Initialize");
             // Building the service reads the TeamCard settings and creates its XML-RPC proxy.
+            // ReloadSettings repeats this step for the existing singleton.
             _teamCardTransactionProxy = new TeamCardLoyaltyService();
         }
 
